The home marker on the world map is only placed correctly when its parent area is roomy and never changes size. The area is measured once at startup, so after a window resize or a rotation the marker can sit outside the area until the view is recreated. In an area that is very short or narrow, the marker lands on the opposite side of the centre from the direction it points in.

Keep the marker inside the current area and never past its centre, even while the map is still. Positions in ordinary areas and the marker's visibility must not change.

The marker's position depends on two stored values, contentSize and contentRadius. Start fills them from the rect of the marker's parent, and the placement code at the end of UpdateHomeMarkGroup scales the direction to the radius, clamps it to half the size on each axis, and pulls the result 100 units toward the centre. Both weaknesses I want to address sit in that chain: the measurement is taken once, and the pull assumes there are always at least 100 units to give up.

Take the pull first. The present line multiplies the normalized position by its magnitude minus 100. When the clamped position is closer to the centre than 100, that factor is negative and the marker crosses over. With an area of 800 by 150 and a direction of (0,0,1), the radius is about 407, y is clamped to 75, and 75 minus 100 gives -25. The marker ends at (0, -25), below the centre, while its rotation still says up. For an arrow whose whole purpose is to show a direction, that is actively misleading.

The stale measurement is the other half. Suppose the area is 800 by 600 at startup and the direction is along +x. The radius is 500, x is clamped to 400, and the marker lands at (300, 0). If the area later shrinks to 400 by 600, the present code still computes (300, 0), although the right edge is now at 200. Moving the map does not help, because every later placement reads the same stored size.

For the pull I limit the remaining length to zero, so a position nearer than the inset collapses to the centre and never goes past it. The short area above then gives (0, 0). I considered shrinking the inset in proportion to the available length, which would keep the marker slightly off centre in tight areas. That would also move markers in areas that work today: a clamped distance of 150 gives 50 now and would give 75 with a halved inset. Stopping at zero changes only the cases that are wrong, and the rotation still shows the direction when the marker rests at the centre.

For the size, re-measuring inside UpdateHomeMarkGroup alone would be tempting, but it only helps when someone asks for a new placement. WorldSceneManager calls UpdateFocusCoordinate with a new position, so a player who rotates the device without touching the map would probably keep a misplaced marker. I therefore check the size in LateUpdate and react only when it differs from the stored one. Reading one rect and comparing two floats per frame is a negligible cost, and nothing is placed again while the size holds.

A resize callback on the component would avoid polling, but it depends on this component sitting on an object whose own rect changes along with the marker's parent. Nothing in these lines promises that; the area is explicitly reached through homeMarkGroupTrans and its parent. Looking at that exact transform is the dependable option. If the layout system settles a new size after LateUpdate in a given frame, the following frame picks it up, which I find acceptable.

Re-placing the marker requires remembering where it should point, so I keep the normalized direction in homeMarkDir. The direction does not depend on the area, and neither does the angle, so position is the only thing a resize has to recompute. With the 400 by 600 example the radius becomes about 361, x is clamped to 200, and the marker moves to (100, 0), which is the same 100 unit inset it had before.

Visibility needs care. UpdateHomeMarkGroup calls SetActive(true) just before it positions the marker, and WorldSceneManager also switches the marker through SetHomeClickVisiable(!locked). If a resize simply replayed UpdateHomeMarkGroup, it could reveal a marker that was deliberately hidden. So the positioning moves into its own method, PlaceHomeMark, which touches nothing but localPosition. A hidden marker is still moved, so it is in the right place when it is next shown.

There are a few states in which no placement should happen. Until a direction has been given, homeMarkDir is zero, and re-placing would drag the marker to the centre for no reason, so the refresh skips it. If a direction arrives before Start has measured anything, the size is still zero and the marker goes to the centre for the moment; the measurement in Start then places it properly. LateUpdate also returns early if either transform is gone, so a marker torn down before this component does not cause an exception every frame.

A rect can also report a negative width or height when its anchors squeeze it further than its offsets allow. With limits of the wrong sign, the clamp would produce nonsense, so the measurement treats such a side as zero. The marker then stays on the centre line of that axis. This matters more now that sizes are followed continuously, since a window being dragged small can pass through such a state.

The clamping itself keeps its meaning. Projecting onto the right and forward axes only extracts x and z from the vector, so I take those components directly and use Mathf.Clamp with the same half-size limits. For 800 by 600 and a direction along +x the outcome is still (300, 0), and for any clamped position at least 100 from the centre the new length equals the old one.

Tests should pin down four things. An 800 by 600 area with a +x direction stays at (300, 0). An 800 by 150 area with a +z direction gives the centre and not (0, -25). Resizing from 800 by 600 to 400 by 600 and letting a LateUpdate run, with no new focus, gives (100, 0). Finally, a marker hidden before that resize must remain inactive after it. The directions in these cases are the ones reaching the placement step, so a test that goes through world positions has to allow for whatever turning is applied before that.

@@ -1,7 +1,8 @@
 /*
  * Runs the world-map overlay. It shows the focused point as rounded-down map coordinates and
  * places a rotated marker inside its parent's area, pointing along the offset between the focus
- * and the home point, with the distance as text. It also mirrors a loading flag into an Animator.
+ * and the home point, with the distance as text. The marker follows that area when it is resized.
+ * It also mirrors a loading flag into an Animator.
  * Callers reach it through the static Instance, which Awake sets and OnDestroy clears.
  * UpdateFocusCoordinate refreshes the marker and the coordinates, and clicking the marker asks
  * WorldSceneManager to focus the player.
@@ -27,6 +28,12 @@
     private float contentRadius;
     
     private const float Distance_Threshold = 5000f;
+    // How far the marker is pulled from the clamped position toward the centre.
+    private const float Home_Mark_Inset = 100f;
+
+    private RectTransform contentTrans;
+    // Last direction the marker was placed along; zero until there is one.
+    private Vector3 homeMarkDir = Vector3.zero;
 
     public Animator loadingAnimator;
     private int isloadingParamID;
@@ -44,16 +51,40 @@
     {
         Canvas.ForceUpdateCanvases();
 
-        // The marker is placed inside its parent's rect, and half that rect's diagonal is the
-        // radius the direction is scaled to; e.g. 800 by 600 gives 500.
-        RectTransform contentTrans = homeMarkGroupTrans.transform.parent.transform as RectTransform;
-        this.contentSize = new Vector2(contentTrans.rect.width, contentTrans.rect.height);
-        this.contentRadius = this.contentSize.magnitude / 2;
+        // The marker is placed inside its parent's rect, which is measured here and again
+        // whenever its size changes.
+        this.contentTrans = homeMarkGroupTrans.transform.parent.transform as RectTransform;
+        this.RefreshContentSize();
 
         homeMarkGroupTrans.gameObject.SetActive(false);
         homeMarkGroupTrans.GetComponent<Button>().onClick.AddListener(OnHomeMarkClick);
 
         this.SetLoadingState(false);
+    }
+
+    void LateUpdate()
+    {
+        if (this.contentTrans == null || this.homeMarkGroupTrans == null)
+            return;
+
+        this.RefreshContentSize();
+    }
+
+    private void RefreshContentSize()
+    {
+        // Anchors can squeeze a rect to a negative width or height; such a side counts as zero.
+        float width = Mathf.Max(this.contentTrans.rect.width, 0f);
+        float height = Mathf.Max(this.contentTrans.rect.height, 0f);
+        Vector2 size = new Vector2(width, height);
+        if (size == this.contentSize)
+            return;
+
+        // Half the rect's diagonal is the radius the direction is scaled to; e.g. 800 by 600
+        // gives 500.
+        this.contentSize = size;
+        this.contentRadius = size.magnitude / 2;
+        if (this.homeMarkDir != Vector3.zero)
+            this.PlaceHomeMark();
     }
 
     void OnDestroy()
@@ -151,6 +182,7 @@
         }
 
         targetDir = targetDir.normalized;
+        this.homeMarkDir = targetDir;
         float angle = Vector3.Angle(Vector3.right, targetDir);
         // Vector3.Angle returns only 0 to 180, so a negative z maps to the other half; e.g.
         // (0,0,-1) gives 90, which becomes 270.
@@ -160,33 +192,25 @@
         this.homeMarkGroupTrans.gameObject.SetActive(true);
         this.homeMarkGroupTrans.localEulerAngles = new Vector3(0, 0, angle);
 
-        targetDir *= contentRadius;
-        Vector3 localXVector = Vector3.Project(targetDir, Vector3.right);
-        Vector3 localYVector = Vector3.Project(targetDir, Vector3.forward);
-        float xPos = localXVector.x;
-        // Projected x and z are clamped to half the content size; e.g. with 800 by 600 and a
+        this.PlaceHomeMark();
+    }
+
+    // Only moves the marker along homeMarkDir and leaves its visibility alone, so that a resize
+    // cannot show a marker that was hidden.
+    private void PlaceHomeMark()
+    {
+        Vector3 scaledDir = this.homeMarkDir * this.contentRadius;
+        Vector2 halfSize = this.contentSize / 2;
+        // The scaled x and z are clamped to half the content size; e.g. with 800 by 600 and a
         // radius of 500, a direction along +x gives x 500, clamped to 400.
-        if (xPos > this.contentSize.x / 2)
-        {
-            xPos = this.contentSize.x / 2;
-        }
-        else if (xPos < -this.contentSize.x / 2)
-        {
-            xPos = -this.contentSize.x / 2;
-        }
-        float yPos = localYVector.z;
-        if (yPos > this.contentSize.y / 2)
-        {
-            yPos = this.contentSize.y / 2;
-        }
-        else if (yPos < -this.contentSize.y / 2)
-        {
-            yPos = -this.contentSize.y / 2;
-        }
+        float xPos = Mathf.Clamp(scaledDir.x, -halfSize.x, halfSize.x);
+        float yPos = Mathf.Clamp(scaledDir.z, -halfSize.y, halfSize.y);
 
         Vector3 localPos = new Vector3(xPos, yPos, 0);
-        // Pulls the position 100 units toward the centre, so the example above ends at (300, 0).
-        localPos = (localPos.magnitude - 100) * localPos.normalized;    //修正基地位置
+        // Pulls the position toward the centre, so the example above ends at (300, 0). A position
+        // nearer than the inset stops at the centre instead of crossing to the other side.
+        float length = Mathf.Max(localPos.magnitude - Home_Mark_Inset, 0f);
+        localPos = length * localPos.normalized;    //修正基地位置
         this.homeMarkGroupTrans.localPosition = localPos;
     }
 
